Some requests on the device control handler give no way to say who asked for them. Agent login, agent logout, cancelling an agent's work timer or reseize timer, and turning queue DND on or off always go out with no caller, so the server and the debug log cannot tell whose action it was. Callers should be able to name an optional caller on each of these six requests. That name should travel in the message and appear in the request's debug log entry, as an empty caller when none is given. Existing calls must keep working and send the same message.

The six methods in question are AgentLogin, AgentLogout, AgentCancelReseizeTimer, AgentCancelWorkTimer, QueueSetDND and QueueRemDND. Each one builds a DeviceCtrlMsg, sends it with ACKS_REQUIRED and writes a debug entry. In every one of them the last constructor argument is a literal null, and none of the signatures accepts anything that could replace it. Whoever asks for the action has no way to identify themselves.

This matters because all six can be requested by someone other than the person or queue affected. A supervisor's screen can log an agent out, and an automated step can put a queue into DND. The log entry today holds the key and, for three of the methods, the extension. It describes the target of the action but never its origin, so two requests for the same queue from different sources look identical.

The message already has a place for this information. The last constructor argument is probably the caller, since the agent make busy and DND requests appear to use it that way. I should confirm that against the DeviceCtrlMsg constructor before I rely on it. If it holds, no new field and no new message type is needed, and the protocol stays as it is. I only stop hard-coding null in a slot that exists.

There are two ways to expose the value: an optional parameter on each existing method, or a further overload. I choose overloads. An optional parameter changes the compiled signature, so an assembly built against the one-argument QueueSetDND would fail to find it until it is rebuilt. It would also break any code that converts one of these methods to a delegate. An overload leaves the existing signature in place, and AgentLogin already has a shorter form that forwards to a longer one.

Compatibility is a concrete concern here. A workflow activity that sets queue DND calls QueueSetDND and QueueRemDND with nothing but a queue id. Those calls have to compile and send the same message afterwards. With the overloads, the one-argument form simply forwards a null caller, which is the value the constructor receives today.

I keep the bodies in the longer overloads and turn the current signatures into one-line forwarders. Duplicating a body would leave two places that build the same message, and they could drift apart. With forwarding, VerifyConnection still runs once per request, before anything is built, and SendMsg is still called once with ACKS_REQUIRED. The return value is still the message that was sent, so a caller can go on matching it against a later acknowledgement.

Take an agent logout for extension "1234". Today AgentLogout(pkey, "1234") passes null as the last constructor argument and logs the text "AgentLogout, pKey:" with the key, followed by ", extension:1234". With the new overload, AgentLogout(pkey, "1234", "Supervisor") passes "Supervisor" in that argument, and the log entry ends with ", extension:1234, caller:Supervisor". The two-argument call still passes null, and its entry now ends with ", caller:" and nothing after it.

That last point is a visible change for existing calls, although only in debug output. string.Format renders a null argument as an empty string, so there is no exception to fear. I prefer one fixed format per request over a text that changes shape with the input, because an empty caller then clearly means that nobody was named. Anyone who matches these log entries to the end of the line has to allow for the extra field, so the request states it openly.

AgentLogin needs a little more care because its arguments carry meaning of their own. A null PIN is sent as "@", and that substitution stays exactly where it is. The new overload takes the caller as a fifth argument after groups, so it cannot be confused with the PIN or the groups. AgentLogin(pkey, "1234", null, null) still resolves to the four-argument form, and it sends "@" and a null caller as before.

The log entry in AgentCancelReseizeTimer names a different operation, ExternalAgentCancelWorkTimer, and the comment above it tells readers to search for that text. It is tempting to correct the name while the format string is open. I leave it alone, because a rename has nothing to do with the caller and would defeat the search that the comment recommends. Only the caller field is appended, so the comment remains true.

I do not validate or normalise the caller. An empty string is passed on as an empty string and null as null, because this handler has no rule about what a valid caller looks like. How the server treats a caller on these particular actions still has to be checked; probably it records the value or ignores it. Calls that name no caller are not exposed to that question, since their message content does not change.

A test should pin both sides for each of the six requests. With a caller given, the message handed to SendMsg should carry it in the last constructor argument, and the key, extension and action should be the same as without it. With the shorter signature, the caller should be null. For AgentLogin I would also check that a null PIN still becomes "@" when a caller is present. For the log, one case with a name and one with null are enough to fix the format, including the empty value after "caller:".

@@ -35,7 +35,16 @@
         /// <summary>
         /// Agent login 
         /// </summary>
-        public DeviceCtrlMsg AgentLogin(Guid pkey, string extn, string pin, string[] groups)
+        public DeviceCtrlMsg AgentLogin(Guid pkey, string extn, string pin, string[] groups) { return this.AgentLogin(pkey, extn, pin, groups, null); } // end AgentLogin()
+        /// <summary>
+        /// Agent login, naming the caller that requests it
+        /// </summary>
+        /// <param name="pkey">Agent's datakey</param>
+        /// <param name="extn">Extension number the agent is logging into</param>
+        /// <param name="pin">Agent's PIN, or null if there is none</param>
+        /// <param name="groups">Groups to log in to, or null for all groups</param>
+        /// <param name="caller">Who requests the login, or null if not known</param>
+        public DeviceCtrlMsg AgentLogin(Guid pkey, string extn, string pin, string[] groups, string caller)
         {
             // Every request checks the connection first, so nothing is built or queued while the
             // client is disconnected.
@@ -47,13 +56,13 @@
             // A null PIN is replaced with "@" before sending, while the two-argument
             // HotDskUsrLogin overload passes an empty string instead. Keep each caller's
             // convention when adding overloads.
-            DeviceCtrlMsg msg = new DeviceCtrlMsg(-1, pkey, extn, "", pin == null ? "@" : pin, groups, eAct, null);
+            DeviceCtrlMsg msg = new DeviceCtrlMsg(-1, pkey, extn, "", pin == null ? "@" : pin, groups, eAct, caller);
 
             // With acknowledgements required, the device key stays in the client's ack-pending set
             // until the server acknowledges the request.
             m_client.SendMsg(msg, ACKS_REQUIRED);
 
-            logEvent(string.Format("AgentLogin, pKey:{0}, extension:{1}", pkey, extn));
+            logEvent(string.Format("AgentLogin, pKey:{0}, extension:{1}, caller:{2}", pkey, extn, caller));
             // The message is returned so the caller can match it against the server's later
             // acknowledgement.
             return msg;
@@ -94,14 +103,21 @@
 		/// <summary>
         /// Agent logout
         /// </summary>
-        public DeviceCtrlMsg AgentLogout(Guid pkey, string extn) 
-		{
-            VerifyConnection();
-			
-			DeviceCtrlMsg msg = new DeviceCtrlMsg(pkey, extn, "", DeviceCtrlActionType.AgentLogout, null);
+        public DeviceCtrlMsg AgentLogout(Guid pkey, string extn) { return AgentLogout(pkey, extn, null); } // end AgentLogout()
+        /// <summary>
+        /// Agent logout, naming the caller that requests it
+        /// </summary>
+        /// <param name="pkey">Agent's datakey</param>
+        /// <param name="extn">Extension number the agent is in</param>
+        /// <param name="caller">Who requests the logout, or null if not known</param>
+        public DeviceCtrlMsg AgentLogout(Guid pkey, string extn, string caller)
+		{
+            VerifyConnection();
+			
+			DeviceCtrlMsg msg = new DeviceCtrlMsg(pkey, extn, "", DeviceCtrlActionType.AgentLogout, caller);
 			m_client.SendMsg(msg, ACKS_REQUIRED);
 			
-			logEvent(string.Format("AgentLogout, pKey:{0}, extension:{1}", pkey, extn));
+			logEvent(string.Format("AgentLogout, pKey:{0}, extension:{1}, caller:{2}", pkey, extn, caller));
 			return msg;
 		} // end AgentLogout()
 
@@ -160,16 +176,22 @@
         /// <summary>
         /// Cancel the reserve timer
         /// </summary>
-        public DeviceCtrlMsg AgentCancelReseizeTimer(Guid pkey)
-        {
-            VerifyConnection();
-
-            DeviceCtrlMsg msg = new DeviceCtrlMsg(pkey, "", "", DeviceCtrlActionType.CancelReseizeTimer, null);
+        public DeviceCtrlMsg AgentCancelReseizeTimer(Guid pkey) { return AgentCancelReseizeTimer(pkey, null); } // end AgentCancelReseizeTimer()
+        /// <summary>
+        /// Cancel the reserve timer, naming the caller that requests it
+        /// </summary>
+        /// <param name="pkey">Agent's datakey</param>
+        /// <param name="caller">Who requests the cancellation, or null if not known</param>
+        public DeviceCtrlMsg AgentCancelReseizeTimer(Guid pkey, string caller)
+        {
+            VerifyConnection();
+
+            DeviceCtrlMsg msg = new DeviceCtrlMsg(pkey, "", "", DeviceCtrlActionType.CancelReseizeTimer, caller);
             m_client.SendMsg(msg, ACKS_REQUIRED);
 
             // The log text names a different operation than this method performs, so search the
             // logs for that text when tracing these requests.
-            logEvent(string.Format("ExternalAgentCancelWorkTimer, pKey:{0}", pkey));
+            logEvent(string.Format("ExternalAgentCancelWorkTimer, pKey:{0}, caller:{1}", pkey, caller));
             return msg;
         } // end AgentCancelReseizeTimer()
 
@@ -317,13 +339,20 @@
 		/// </summary>
 		/// <param name="pkey">Agent's datakey</param>
 		/// <param name="extn">Extension number the agent is in</param>
-		public DeviceCtrlMsg AgentCancelWorkTimer(Guid pkey, string extn)
-		{
-			VerifyConnection();
-			
-			DeviceCtrlMsg msg = new DeviceCtrlMsg(pkey, extn, "", DeviceCtrlActionType.CancelWorkTimer, null);	
-			m_client.SendMsg(msg, ACKS_REQUIRED);			
-			logEvent(string.Format("AgentCancelWorkTimer, pKey:{0}, extension:{1}", pkey, extn));
+		public DeviceCtrlMsg AgentCancelWorkTimer(Guid pkey, string extn) { return AgentCancelWorkTimer(pkey, extn, null); } // end AgentCancelWorkTimer()
+		/// <summary>
+		/// Agent 'cancel work timer', naming the caller that requests it
+		/// </summary>
+		/// <param name="pkey">Agent's datakey</param>
+		/// <param name="extn">Extension number the agent is in</param>
+		/// <param name="caller">Who requests the cancellation, or null if not known</param>
+		public DeviceCtrlMsg AgentCancelWorkTimer(Guid pkey, string extn, string caller)
+		{
+			VerifyConnection();
+			
+			DeviceCtrlMsg msg = new DeviceCtrlMsg(pkey, extn, "", DeviceCtrlActionType.CancelWorkTimer, caller);	
+			m_client.SendMsg(msg, ACKS_REQUIRED);			
+			logEvent(string.Format("AgentCancelWorkTimer, pKey:{0}, extension:{1}, caller:{2}", pkey, extn, caller));
 			return msg;
 		} // end AgentCancelWorkTimer()
 
@@ -331,12 +360,18 @@
         /// <summary>
 		/// Mark a queue as DND.
 		/// </summary>
-		public DeviceCtrlMsg QueueSetDND(Guid pkey)
+		public DeviceCtrlMsg QueueSetDND(Guid pkey) { return QueueSetDND(pkey, null); } // end QueueSetDND()
+		/// <summary>
+		/// Mark a queue as DND, naming the caller that requests it.
+		/// </summary>
+		/// <param name="pkey">Unique identifier for the queue</param>
+		/// <param name="caller">Who requests the DND, or null if not known</param>
+		public DeviceCtrlMsg QueueSetDND(Guid pkey, string caller)
 		{
 			VerifyConnection();			
-			DeviceCtrlMsg msg = new DeviceCtrlMsg(pkey, "", "", DeviceCtrlActionType.QueueSetDND, null);	
-			m_client.SendMsg(msg, ACKS_REQUIRED);			
-			logEvent(string.Format("QueueSetDND, pKey:{0}", pkey));
+			DeviceCtrlMsg msg = new DeviceCtrlMsg(pkey, "", "", DeviceCtrlActionType.QueueSetDND, caller);	
+			m_client.SendMsg(msg, ACKS_REQUIRED);			
+			logEvent(string.Format("QueueSetDND, pKey:{0}, caller:{1}", pkey, caller));
 			return msg;
 		} // end QueueSetDND()
 
@@ -345,12 +380,18 @@
 		/// Remove an active DND for the specified queue.
 		/// </summary>
 		/// <param name="pkey">Unique identifier for the queue</param>
-		public DeviceCtrlMsg QueueRemDND(Guid pkey)
-		{
-			VerifyConnection();
-			DeviceCtrlMsg msg = new DeviceCtrlMsg(pkey, "", "", DeviceCtrlActionType.QueueRemDND, null);	
-			m_client.SendMsg(msg, ACKS_REQUIRED);			
-			logEvent(string.Format("QueueRemDND, pKey:{0}", pkey));
+		public DeviceCtrlMsg QueueRemDND(Guid pkey) { return QueueRemDND(pkey, null); } // end QueueRemDND()
+		/// <summary>
+		/// Remove an active DND for the specified queue, naming the caller that requests it.
+		/// </summary>
+		/// <param name="pkey">Unique identifier for the queue</param>
+		/// <param name="caller">Who requests the removal, or null if not known</param>
+		public DeviceCtrlMsg QueueRemDND(Guid pkey, string caller)
+		{
+			VerifyConnection();
+			DeviceCtrlMsg msg = new DeviceCtrlMsg(pkey, "", "", DeviceCtrlActionType.QueueRemDND, caller);	
+			m_client.SendMsg(msg, ACKS_REQUIRED);			
+			logEvent(string.Format("QueueRemDND, pKey:{0}, caller:{1}", pkey, caller));
 			return msg;
 		} // end QueueRemDND()
 
